File listing requests always come back at page 1, so someone deep in a large folder loses their place after a refresh or delete. Let these requests carry an optional "filepage" number, landing on the last page when it is too high; requests without it keep starting at page 1.

GetFileSystem builds its TableParameters with a literal 1 as the page, so every listing that goes through it starts at the top, whatever the user was looking at. The refreshafterdelete branch shows this most clearly: it records the saved page, yet its own comment admits that the fetch still asks for page 1. Deleting an entry on page 3 therefore sends the user back to page 1.

I prefer an explicit request parameter to reusing the saved view's page. The saved page may belong to a different folder, and using it silently would change what existing requests receive. With "filepage", a request that omits it still gets 1, and so does one holding text, zero or a negative number. Reading it inside GetFileSystem gives every listing action the same rule. The client script probably has to start sending the value before users see a difference.

The awkward case is a page that no longer exists, which is exactly what deleting the only entry on the last page produces. The handler knows CountAll after the fetch, so it can work out the last page there and run once more for it. With 20 rows per page, CountAll 40 and "filepage" 3, today's code asks for page 1; the new code asks for 3, finds that the last page is 2 and returns page 2. With CountAll 45, page 3 is valid and is returned directly. An empty folder gives a last page of 1. I limit this to the Init operation so that ordinary paging calls keep their behaviour. The repeat cannot loop while the count holds steady, because the second call asks for the computed last page.

A test should pin down the missing, non-numeric, zero, valid and too-high values, plus the empty folder. It still has to be checked that the remote API answers a too-high page with an empty listing and a correct count; if it throws instead, the exception propagates as it does for any failed fetch. The comment in the refreshafterdelete branch also has to change, since page 1 becomes only the default.

@@ -190,8 +190,8 @@
                     FileDelete(serializerData, computerIdentifier);//call method deletefiles
                     break;
                 case "refreshafterdelete":
-                    // Records the saved page without resetting it; the fetch itself still asks for
-                    // page 1.
+                    // Records the saved page without resetting it; the fetch itself asks for page 1
+                    // unless the request carries "filepage".
                     SSCTableView DeletefileSystemTableView = CommonUtility.GetDetailTableView("filesystemtable");
                     if (DeletefileSystemTableView != null)
                     {
@@ -296,10 +296,16 @@
         {
             logger.InfoFormat("Enter : {0} :: GetFileSystem", pageName);
 
+            // Optional page to open; a missing, non-numeric or non-positive value means page 1.
+            int requestedPage;
+            if (!int.TryParse(Request["filepage"], out requestedPage) || requestedPage < 1)
+            {
+                requestedPage = 1;
+            }
             //Build TableParameters parameter object
             TableParameters tableParameters =
                 new TableParameters("filesystemtable", DPMUtility.GetDefaultDisplayCount(),
-                    1, 0, true);
+                    requestedPage, 0, true);
             //Save table view Handler method
             TableMultiPageSortDelegate tableViewHandlerMethod =
                 new TableMultiPageSortDelegate(FileSystemTableDelegateMethod);
@@ -357,6 +363,14 @@
                     currentPath = oldPath;
                 }
                 throw;
+            }
+
+            // The requested page may no longer exist, for example after its only entry was deleted;
+            // the last existing page is fetched instead.
+            int lastPage = Math.Max(1, (int)Math.Ceiling((double)fileinfo.CountAll / maxRows));
+            if (tableViewOperation == TableViewOperation.Init && currentPage > lastPage)
+            {
+                return FileSystemTableDelegateMethod(tableViewOperation, tableViewId, maxRows, lastPage, sortColumn, isAsc);
             }
 
             //Define header row
